Devices that hold 64-bit counters, energy totals or double precision measurements spread each value over four registers, and the Modbus converters cannot handle them. Reading with the type "qword", "qword signed" or "double" returns bare 16-bit words instead of the value. Please support "qword" (also "qword unsigned"), "qword signed" and "double", in any casing, for both reading and writing, following the byte order settings the way 32-bit reads do. Callers using these type names will get one value per four registers, and an incomplete last group should fail as it does for dword reads.

The reading side decides how to decode registers by switching on the lowered type name. Its float case takes two registers per value, through array[i] and array[++i], and the comment above the switch says a pass consumes one or two. Nothing there consumes four. A type name with no case of its own reaches default, which does values.Add(array[i]) and carries on with the next register.

So a 64-bit type is not refused today; it is silently misread. Take the registers 0, 0, 1, 4464 with type "qword" and big-endian order. They hold 0x0000000000011170, which is 70000. The present default gives a list of four ushort items, 0, 0, 1 and 4464. With the new case the list holds a single ulong, 70000. The caller no longer has to know that the words belong together, and the number of items matches the number of values.

Double is worse, because the words do not even resemble the number. The value 1.0 has the bit pattern 0x3FF0000000000000, so the registers are 16368, 0, 0, 0. Today "double" yields those four integers, and anyone who shows the first one displays 16368. Under the new case the same registers give one item, the double 1.0.

On the writing side I see a float case that appends two registers, and I want a four-register counterpart beside it. What "qword" does there at present is probably the plain word branch, with anything too big for a word lost; I should check that, but it does not alter the design. The new case covers all four names, since they differ only in how the input becomes 64 bits, and it appends whatever registers come back. A value that cannot be parsed yields null and adds nothing, just as the float case tests for null before adding.

I could stretch the existing 32-bit route to cover this. WriteListOfWords joins two 16-bit strings into four bytes, reads them with BitConverter in host byte order and returns a 32-character binary string. Doing the same for 64 bits means longer padded strings and one more type name to branch on, with a result that still leans on the host's byte order. Composing two 32-bit conversions is no better: with a full reversal the two halves also have to trade places, so each caller would need its own special case for little-endian.

I prefer to treat the value as a ulong and move bytes with shifts. The writer takes bytes out from the most significant down, the reader puts them back with result << 8 | b, and neither depends on the machine. Signed and double are then only reinterpretations of the same 64 bits: an unchecked cast for long, and BitConverter.Int64BitsToDouble or DoubleToInt64Bits for double. That keeps the register handling in one reader and one writer instead of three of each.

The order of the bytes deserves a single place too. OrderQuadBytes swaps the two bytes of each register when the setting contains "swap", and reverses all eight when the setting is non-empty and does not contain "big-endian". This is meant to follow what the 32-bit integer readers do, including "swap" being matched with its exact casing while the endianness test ignores case. Some 32-bit writers may decide on the reversal a little differently for a setting that names no endianness at all; for the new types I would rather have both directions agree.

That agreement comes cheaply, because the operation undoes itself. Swapping neighbours twice restores them, reversing twice restores the array, and the two steps can be done in either order with the same result: a byte at position p goes to 7 - p under the reversal, and pairs stay pairs. So the reader and the writer call the same method, and whatever setting is passed, what is written can be read back.

Working 70000 through the settings confirms it. Big-endian bytes are 00 00 00 00 00 01 11 70, giving 0, 0, 1, 4464. With "little-endian" the array becomes 70 11 01 00 00 00 00 00, so the registers are 28689, 256, 0, 0. With "little-endian swap" each pair is also flipped, giving 4464, 1, 0, 0, which is the common layout where the low word comes first but each word is in normal order.

Signed values need no arithmetic of their own. Writing -2 as "qword signed" parses to a long, the unchecked cast gives 0xFFFFFFFFFFFFFFFE, and the registers are 65535, 65535, 65535, 65534 in big-endian order. Reading casts back to long and returns -2. I write unchecked explicitly so that a project built with overflow checks does not throw on negative numbers. The unsigned names parse with ulong.TryParse, so the full range up to ulong.MaxValue goes through, and a negative input is rejected.

Doubles have one trap. The obvious route is to parse o.ToString(), but on .NET Framework the default text of a double carries about 15 significant digits. The sum of 0.1 and 0.2 then prints as 0.3, and the registers would hold a neighbouring value rather than the one supplied. So when the object already is a double I take it directly, and only parse text otherwise. Parsing text follows the current culture, so a decimal comma or point is read as the user's settings expect.

For incomplete data I keep the behaviour that the paired reads have. array[++i] on a missing second register throws an index error, and reading array[index + j] for a group cut short does the same. Returning a shortened list or a value padded with zeros would hide a wrong register count, which is worse for a counter. It does mean that "qword" with, say, three registers now fails where it used to return three words; that is the right outcome, as three registers cannot hold such a value.

In the reading switch each new case passes i to the helper and then does i += 3, leaving the loop's own increment to reach the next group. I prefer that to four ++i arguments, which are easy to miscount. The comment above the switch has to change with it, since a pass may now consume four registers. The new readers are public, in line with ConvertToFloat, and take the array with a start index so that a caller can decode one value without cutting the array first.

A test should pin the register layouts rather than only the round trip, because a mistake shared by both directions would cancel out. I would fix 70000 under big-endian, little-endian and little-endian with swap, -2 as signed, ulong.MaxValue as unsigned, and 1.0 as 16368, 0, 0, 0. Then come two values in eight registers, to prove the index moves on correctly, a mixed-case type name, a seven-register read that throws, and a double such as 0.1 + 0.2 that returns bit for bit.

@@ -130,7 +130,8 @@
             for (int i = 0; i < array.Length; i++)
             {
                 // type is lowered on each pass, so a null type throws. The 32-bit cases advance i
-                // an extra time, so each pass may consume one or two registers.
+                // one extra time and the 64-bit cases three extra times, so each pass may consume
+                // one, two or four registers.
                 switch (type.ToLower())
                 {
                     #region BIT
@@ -190,6 +191,25 @@
                     #region FLOAT
                     case "float":
                         values.Add(ConvertToFloat(array[i], array[++i], byteSwap));
+                        break;
+                    #endregion
+                    #region QWORD SIGNED
+                    case "qword signed":
+                        values.Add(ConvertToLong(array, i, byteSwap));
+                        i += 3;
+                        break;
+                    #endregion
+                    #region QWORD OR QWORD UNSIGNED
+                    case "qword":
+                    case "qword unsigned":
+                        values.Add(ConvertToUlong(array, i, byteSwap));
+                        i += 3;
+                        break;
+                    #endregion
+                    #region DOUBLE
+                    case "double":
+                        values.Add(ConvertToDouble(array, i, byteSwap));
+                        i += 3;
                         break;
                     #endregion
                     #region WORD OR WORD UNSIGNED
@@ -280,6 +300,15 @@
                             if (valStringToUshort != null) vals.AddRange(valStringToUshort);
                             break;
                         #endregion
+                        #region QWORD OR DOUBLE
+                        case "qword":
+                        case "qword signed":
+                        case "qword unsigned":
+                        case "double":
+                            var valQuadUshort = ConvertToQuadUshort(values[i], type, byteSwap);
+                            if (valQuadUshort != null) vals.AddRange(valQuadUshort);
+                            break;
+                        #endregion
                         #region FLOAT
                         case "float":
                             var valDoubleUshortToFloat = ConvertFloatToDoubleUshort(values[i], byteSwap);
@@ -430,6 +459,38 @@
             return null;
         }
         /// <summary>
+        /// Returns the four registers of a 64-bit value. type is "qword signed" or "double", and
+        /// any other type is taken as unsigned. Returns null if o is null or does not parse.
+        /// </summary>
+        private static ushort[] ConvertToQuadUshort(object o, string type, string byteSwap)
+        {
+            if (o == null) return null;
+
+            ulong bits;
+            if (type == "qword signed")
+            {
+                if (!long.TryParse(o.ToString(), out var longVal)) return null;
+                bits = unchecked((ulong)longVal);
+            }
+            else if (type == "double")
+            {
+                // A double is taken as it is, because its text can hold fewer digits than it does.
+                if (!(o is double doubleVal) && !double.TryParse(o.ToString(), out doubleVal)) return null;
+                bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(doubleVal));
+            }
+            else if (!ulong.TryParse(o.ToString(), out bits)) return null;
+
+            byte[] bytes = new byte[8];
+            for (int i = 0; i < 8; i++)
+                bytes[i] = (byte)((bits >> (56 - 8 * i)) & 0xFF);
+            OrderQuadBytes(bytes, byteSwap);
+
+            ushort[] registers = new ushort[4];
+            for (int i = 0; i < 4; i++)
+                registers[i] = (ushort)((bytes[2 * i] << 8) | bytes[2 * i + 1]);
+            return registers;
+        }
+        /// <summary>
         /// Joins the two 16-bit strings into four bytes, reads them with BitConverter in host byte
         /// order as the type named by q ("int", "float", otherwise uint), and writes the result
         /// back as a 32-character binary string. On a little-endian host this reverses the byte
@@ -520,6 +581,24 @@
             }
             else result = Convert.ToUInt32(myHexa, 16);
 
+            return result;
+        }
+        //Convert In 4 Words, from index, en Long/Double/Ulong
+        public static long ConvertToLong(ushort[] array, int index, string byteSwap) => unchecked((long)ConvertToUlong(array, index, byteSwap));
+        public static double ConvertToDouble(ushort[] array, int index, string byteSwap) => BitConverter.Int64BitsToDouble(ConvertToLong(array, index, byteSwap));
+        public static ulong ConvertToUlong(ushort[] array, int index, string byteSwap)
+        {
+            // Fewer than four registers from index throws IndexOutOfRangeException.
+            byte[] bytes = new byte[8];
+            for (int j = 0; j < 4; j++)
+            {
+                bytes[2 * j] = (byte)(array[index + j] >> 8);
+                bytes[2 * j + 1] = (byte)(array[index + j] & 0xFF);
+            }
+            OrderQuadBytes(bytes, byteSwap);
+
+            ulong result = 0;
+            foreach (byte b in bytes) result = (result << 8) | b;
             return result;
         }
         public static float ConvertToFloat(ushort valUshort1, ushort valUshort2, string byteSwap)
@@ -540,6 +619,22 @@
         #endregion
         #region COMMUN CONVERTER METHOD
         
+        /// <summary>
+        /// Moves the eight bytes of a 64-bit value between register order and most significant
+        /// byte first. The operation is its own inverse, so reading and writing both use it.
+        /// </summary>
+        private static void OrderQuadBytes(byte[] bytes, string byteSwap)
+        {
+            if (string.IsNullOrEmpty(byteSwap)) return;
+
+            if (byteSwap.Contains("swap"))
+                for (int i = 0; i < bytes.Length; i += 2)
+                    Array.Reverse(bytes, i, 2);
+
+            if (!byteSwap.ToLower().Contains("big-endian"))
+                Array.Reverse(bytes);
+        }
+
         // Convert Ushort to Short
         public static short ConvertUshortToShort(ushort val) => BinaryToShort(DecimalToBinary(val));
         // Convert Uint to Int
